Several failure messages in the report viewer browser tests mislead whoever reads a failed run. The boolean dashboard parameter case blames the 'Last Name' column and a value of 23, though it checks 'First Name' after ticking a box. The date case names the wrong column too. One selection bus check fails with text saying data is loaded, and the cell view checks don't say which view or which report failed. Each of these messages should describe the check that failed. All four typed parameter cases should state the report part, column, expected values, parameter and submitted value. What is checked must not change.

These are browser tests, so a failed assertion is usually read in a log by someone who did not watch the session. The message is then the main clue to what went wrong. Several messages here describe something other than the check they belong to, which is worse than saying little, because it sends the reader to the wrong column, the wrong value or the wrong conclusion.

The clearest case is the boolean dashboard parameter. The assertion reads the 'First Name' column and expects two rows, but its message speaks of the 'Last Name' column and says the parameter [(Boolean)Is Married Equals: ] was set to 23. A check box cannot be 23. That number belongs to the integer case, where the age threshold really is 23, so the text was most likely carried over from there and only partly adapted. The date case has the same kind of leftover: it reads 'First Name' on secondChildReportViewerPart, while the message says 'Last Name' and just "report viewer".

The selection bus test has an inverted message. The check requires IsDataLoaded(5) to be true, yet the text shown when it is false reads "data is loaded on secondChildReport". Someone reading that line alone would take it that loading worked and look elsewhere. The fix is only to say that the data is not loaded, and to use the variable's actual name, secondChildReportViewer, so that it is easy to find in the test.

In the cell view part, the selection check calls CellView.HasRowSelected("1"), but its message only mentions the first row of secondParentReportViewer and never says that the cell view is involved. The next check fails with "Report does not loaded", which names no report in a test that works with several. I want the first to mention the row id and the cell view, and the second to name secondChildReportViewer and the selection that came before it.

For the four typed parameter cases I could simply correct the two wrong strings. That would fix today's errors but keep the shape that let them in: four long literals that differ in a few words, each repeating the column and the parameter by hand. I prefer one small private method that builds the sentence from the report part name, the column, the expected values, the parameter name and the submitted value. The wording then lives in one place, and each case supplies only its own facts, laid out where a mismatch is easy to spot.

I also considered a method that performs the column check itself. That would mean the column name is written only once per case, which is attractive. But it would have to pass along the other numbers that AssertColumnValues takes, 1, 4, 0 and 0 for the second argument and 2 for the last, and it would hide the actual check behind another name. Building only the text leaves each assertion visible in its region with those arguments as they are. The column name is still written twice, but now within a few lines and as a bare argument instead of buried in prose.

The expected values are worth including because they are what the reader compares the screen with. Each case puts them in a local array that goes both to the assertion and to the message, so the two cannot disagree. I join them with a comma and a space, which reads well for the one or two short values these cases expect.

Take the integer case. It expects 25 and 27 in the 'Age' column, and today the message says the expected values are missing without listing them. Afterwards it reads: Fail: Expected values '25, 27' inside 'Age' column of reportViewerPart, when filtered by setting dashboard parameter [(Integer)Age Greater Than:] to '23'. The boolean case goes from naming 'Last Name' and 23 to naming 'First Name', both expected first names, and the value 'true'.

The submitted value is passed as text rather than as an int, a bool or a DateTime. That keeps the method trivial and means no culture-dependent formatting gets into the message, so the date still appears as 1/1/1992, exactly as now. The parameter names keep their labels, including the type prefix in the first three, because those probably match what the form shows. I drop only the stray quote in front of (String) and the blank after the colon in two of the others.

One point needs care: whether AssertColumnValues does anything with the message beyond showing it, such as formatting it again. That still has to be checked in the helper, but the new texts contain no braces once they are built, so a second formatting pass would most likely leave them alone. The messages are also built on every run, whether or not the check fails; string.Format over a handful of short strings costs nothing noticeable next to the browser work around it.

Nothing about pass or fail should move. In all four typed cases the column, the expected values and the numeric arguments stay the same, and the waits and resets next to them are untouched. In the selection bus test the three conditions remain as written and only their second argument differs. A run that passes today passes for the same reasons afterwards; only the wording of a failure differs, which matters solely to anyone who searches logs for the old text.

I don't think the wording needs a test of its own, since that would be testing the test. The useful confirmation is to alter one expected value temporarily in the boolean and date cases and read the output: it should name 'First Name', the right report part, and 'true' or '1/1/1992'. Beyond that, the fixture has to compile, and because the class is partial, the new method's name must not clash with one declared in another part. The name is specific enough that a clash is unlikely.

@@ -133,7 +133,7 @@
 
                 // IsDataLoaded is given 5 here; the row count and column values below are only
                 // checked once data is present.
-                FrameworkUnitTestAssertion.Assert(secondChildReportViewer.ReportViewer.IsDataLoaded(5), "Fail: data is loaded on secondChildReport when passing report id from selection bus.");//secondChildReportViewer加载完毕后判断等待5秒是否有数据显示
+                FrameworkUnitTestAssertion.Assert(secondChildReportViewer.ReportViewer.IsDataLoaded(5), "Fail: data is not loaded on 'secondChildReportViewer' when passing report id from selection bus.");//secondChildReportViewer加载完毕后判断等待5秒是否有数据显示
                 // The expected count of 5 matches the five 'Last Name' values asserted next. The
                 // message again reads the actual count for the failure text.
                 FrameworkUnitTestAssertion.Assert(secondChildReportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(5)), string.Format("Fail: Row data count does not match on the 'secondChildReportViewer' after selection made on the parent report where selection bus uses report id. Expected row count: '5' but getting: '{0}'.", secondChildReportViewer.ReportViewer.GridView.GetDataRowsCount()));
@@ -159,13 +159,13 @@
                 // used "0".
                 secondParentReportViewer.ReportViewer.CellView.SelectRowById("1");//选中secondParentReportViewer的第一行
                 // The selection is confirmed in the cell view before the child is checked.
-                FrameworkUnitTestAssertion.Assert(secondParentReportViewer.ReportViewer.CellView.HasRowSelected("1"), "Fail:Expected first Row of 'secondParentReportViewer'to be selected when clicked on it, but it is not selected");//判断是否选中secondParentReportViewer的第一行
+                FrameworkUnitTestAssertion.Assert(secondParentReportViewer.ReportViewer.CellView.HasRowSelected("1"), "Fail: Expected row '1' of 'secondParentReportViewer' to be selected in cell view when clicked on it, but it is not selected");//判断是否选中secondParentReportViewer的第一行
 
                 // After the cell-mode selection, only the child's load state is checked here; its
                 // columns and values are checked after it is switched back to grid.
                 secondChildReportViewer.WaitUntilSpinnerGone();
                 // This is the first check on the second child after the cell-mode selection.
-                FrameworkUnitTestAssertion.Assert(secondChildReportViewer.ReportViewer.IsReportViewerPartLoaded(), "Fail: Report does not loaded");//判断secondChildReportViewer报表是否加载成功
+                FrameworkUnitTestAssertion.Assert(secondChildReportViewer.ReportViewer.IsReportViewerPartLoaded(), "Fail: 'secondChildReportViewer' is not loaded after selecting a row of 'secondParentReportViewer' in cell view");//判断secondChildReportViewer报表是否加载成功
                 #endregion
 
                 // The child is fetched again and set to grid, because the checks that follow go
@@ -294,6 +294,31 @@
 
         #region Dashboard paramters With Basic DataType
         /// <summary>
+        /// Builds the failure message for a column check made after a dashboard parameter has been
+        /// submitted, so that every typed case reports the same facts in the same wording.
+        /// </summary>
+        /// <param name="reportPartName">Name of the report part whose column is checked.</param>
+        /// <param name="columnName">Name of the checked column.</param>
+        /// <param name="expectedValues">Values the column is expected to show.</param>
+        /// <param name="parameterName">Label of the submitted dashboard parameter.</param>
+        /// <param name="parameterValue">Submitted value, as it should appear in the message.</param>
+        private static string BuildDashboardParameterFailureMessage(
+            string reportPartName,
+            string columnName,
+            string[] expectedValues,
+            string parameterName,
+            string parameterValue)
+        {
+            return string.Format(
+                "Fail: Expected values '{0}' inside '{1}' column of {2}, when filtered by setting dashboard parameter [{3}] to '{4}'.",
+                string.Join(", ", expectedValues),
+                columnName,
+                reportPartName,
+                parameterName,
+                parameterValue);
+        }
+
+        /// <summary>
         /// A radio list on the flow-run form chooses which typed input the submit sends as a
         /// dashboard parameter. Each region sets one input, selects the matching radio item,
         /// submits, checks the filtered values, and then resets the report's runtime filter so the
@@ -345,7 +370,14 @@
                 // This wait is on the inner ReportViewer spinner rather than on the part.
                 reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
                 // Only one of the three baseline rows contains the submitted text.
-                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Last Name", 1, new string[] { "Holt" }, "Fail: Not getting expected values inside 'Last Name' column of report viewer, when filtered by setting dashboard parameter ['(String)Last Name Contains:] to 'Holt'", 2);//判断reportViewerPart报表的列Last Name列的值
+                string[] expectedLastNames = { "Holt" };
+                string stringFilterMessage = BuildDashboardParameterFailureMessage(
+                    "reportViewerPart",
+                    "Last Name",
+                    expectedLastNames,
+                    "(String)Last Name Contains:",
+                    "Holt");
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Last Name", 1, expectedLastNames, stringFilterMessage, 2);//判断reportViewerPart报表的列Last Name列的值
 
                 // This reset clears the runtime filter so the next type is checked against
                 // unfiltered data.
@@ -379,7 +411,14 @@
                 // The report must finish reloading before its 'Age' column is read.
                 reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
                 // Two ages are expected, both greater than 23.
-                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Age", 4, new string[] { "25", "27" }, "Fail: Not getting expected values inside 'Age' column of report viewer, when filtered by setting dashboard parameter [(Integer)Age Greater Than: ] to 23", 2);//判断reportViewerPart报表中的Age列的值
+                string[] expectedAges = { "25", "27" };
+                string integerFilterMessage = BuildDashboardParameterFailureMessage(
+                    "reportViewerPart",
+                    "Age",
+                    expectedAges,
+                    "(Integer)Age Greater Than:",
+                    "23");
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Age", 4, expectedAges, integerFilterMessage, 2);//判断reportViewerPart报表中的Age列的值
 
                 // The integer filter is reset before the boolean case.
                 reportViewerPart.ReportViewer.RuntimeFilter.ClickOnResetLink();//调用重置功能
@@ -411,7 +450,14 @@
                 // The report must finish reloading before its rows are read.
                 reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
                 // The result is checked by 'First Name': two rows are expected to remain.
-                reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Felix", "Jonas" }, "Fail: Not getting expected values inside 'Last Name' column of report viewer, when filtered by setting dashboard parameter [(Boolean)Is Married Equals: ] to 23", 2);//判断Is Married筛选后reportViewerPart报表中First Name列的值
+                string[] expectedMarriedFirstNames = { "Felix", "Jonas" };
+                string booleanFilterMessage = BuildDashboardParameterFailureMessage(
+                    "reportViewerPart",
+                    "First Name",
+                    expectedMarriedFirstNames,
+                    "(Boolean)Is Married Equals:",
+                    "true");
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedMarriedFirstNames, booleanFilterMessage, 2);//判断Is Married筛选后reportViewerPart报表中First Name列的值
 
                 // The boolean filter is reset before the date case.
                 reportViewerPart.ReportViewer.RuntimeFilter.ClickOnResetLink();//调用重置功能
@@ -444,7 +490,14 @@
                 reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
                 // The date case reads the second report part: two rows born on the chosen date are
                 // expected there.
-                secondChildReportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Clara", "Felix" }, "Fail: Not getting expected values inside 'Last Name' column of report viewer, when filtered by setting dashboard parameter [Date of Birth Equals] to 1/1/1992", 2);//判断secondChildReportViewerPart报表中First Name列的值
+                string[] expectedBirthDateFirstNames = { "Clara", "Felix" };
+                string dateFilterMessage = BuildDashboardParameterFailureMessage(
+                    "secondChildReportViewerPart",
+                    "First Name",
+                    expectedBirthDateFirstNames,
+                    "Date of Birth Equals",
+                    "1/1/1992");
+                secondChildReportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedBirthDateFirstNames, dateFilterMessage, 2);//判断secondChildReportViewerPart报表中First Name列的值
                 // The reset is applied to the second part, which is the one the date parameter
                 // filtered.
                 secondChildReportViewerPart.ReportViewer.RuntimeFilter.ClickOnResetLink();//调用重置功能
